When the color of a materia goes wrong, nothing records why. If reading ColorPintado fails because the ColorMateria text cannot be converted, the error does not say which materia it was or what text it held. A color made up because ColorMateria is empty looks like a real one, and a value assigned to ColorPintado is silently replaced on the next read. Bad color data is therefore slow to trace. Conversion failures should be recorded in every normal build, and the other two cases in debug builds. Returned colors and thrown exceptions must stay as they are.

The ColorPintado getter has two ways to produce a color. When ColorMateria is null or empty it takes whatever GenerarColoresAleatorios returns, and otherwise it hands the text to ConvertirDeHexaARGB. Neither path leaves any trace. The helper receives only a string, so an exception thrown there can at best mention that string. It cannot say which MateriaID or CodigoMateria the text belongs to. The getter is the one place that knows both the text and its owner, so the diagnostics belong here.

The three situations are not equally serious. A failed conversion is a data fault someone will want to know about in production, so I report it with Trace.TraceError, which works in any build that defines TRACE, as the usual debug and release configurations do. A generated color is normal behaviour, and a screen that paints many materias probably reads the property often, so reporting it everywhere would drown the real faults. I use Debug.WriteLine for that one. Calls to it vanish from builds without DEBUG, along with the evaluation of their arguments, so the message text costs nothing there.

The setter deserves the same debug-level message. It stores the value, but the comment beside it already states that the next get reassigns the field from ColorMateria. Anyone assigning a color and then reading back a different one has no hint at run time. I could make the assigned value stick, but that changes what a read returns, which is a different decision from making the current behaviour observable. The code I know of that loads these objects through connection.Query copies ColorMateria across and does not assign ColorPintado there, so I expect this message to be rare.

For the failure I catch, report and use a bare throw. Returning a fallback color instead would hide bad data and change what callers receive. Wrapping the exception with the materia details would put the context in the exception itself, but it would alter the type that an existing handler may be matching on. With the bare throw, the same exception object travels on to the reader of the property, and _ColorPintado keeps its previous value, as it does now when the helper throws before the assignment.

The message has to distinguish inputs that look alike in a log. Null and "" both generate a color, while a single space is neither and goes to conversion. I therefore put strings in double quotes and write null as a bare word. One small private method builds this description from MateriaID, CodigoMateria and ColorMateria, so all three messages identify the materia identically. The finished text goes to TraceError as a single string, so braces in the stored data are not read as format placeholders.

Take MateriaID 12, CodigoMateria MAT101 and ColorMateria " ". Today the space goes to ConvertirDeHexaARGB, and if that throws, the exception leaves the getter with no record of the materia. With the new code the same exception leaves, but first the trace gets a line containing MateriaID=12, CodigoMateria="MAT101", ColorMateria=" " followed by the exception type and message. With ColorMateria null, the generated color is returned in both versions, and a debug build also writes that color with ColorMateria=null.

One thing still has to be checked: whether ConvertirDeHexaARGB throws on all malformed text or quietly returns some default color for part of it. In the second case no error is traced, because the getter has no failure to observe. Several comments also need to follow the code. The claims that ColorMateria is the only thing the getter reads, and that it has no try/catch, both stop being true.

A test should attach a trace listener, set ColorMateria to text the helper is known to reject, and check that the exception type is unchanged and that exactly one error names the MateriaID and the quoted text. A valid color should produce no message at all. In a debug build, null and "" should each give one line, showing null and "" respectively, and assigning ColorPintado should give one line with the assigned color.

@@ -3,9 +3,12 @@
  * ColorPintado. The ColorPintado getter derives its color from the ColorMateria string on every
  * read. When ColorMateria is null or empty, the getter calls one static helper on
  * CNFuncionesEntidad; otherwise it passes the text to a second helper for conversion. The result
- * is written into _ColorPintado before it is returned, so ColorMateria and that field are the only
- * state the getter shares with the rest of the class.
+ * is written into _ColorPintado before it is returned. ColorMateria alone decides the color;
+ * MateriaID and CodigoMateria are read only to identify the materia in diagnostic messages. A
+ * failed conversion is reported through Trace and rethrown. Generated colors and values assigned
+ * to ColorPintado are reported through Debug, so only builds that define DEBUG emit them.
  */
+using System.Diagnostics;
 using System.Drawing;
 namespace PeldeZa
 {
@@ -34,8 +37,8 @@
         private string _TipoMateriaID;
         private short _CarreraID;
         /// <summary>
-        /// ColorMateria is the only input the ColorPintado getter reads. Changing it changes what
-        /// the next read of ColorPintado returns.
+        /// ColorMateria is the only input that decides the color ColorPintado returns. Changing it
+        /// changes what the next read of ColorPintado returns.
         /// </summary>
         private string _ColorMateria;
         private int _CantidadTemas;
@@ -226,8 +229,9 @@
         }
 
         /// <summary>
-        /// The color is recomputed on every get, so two reads call a helper twice. There is no
-        /// try/catch, so any exception a helper throws reaches whoever read the property.
+        /// The color is recomputed on every get, so two reads call a helper twice. Any exception a
+        /// helper throws reaches whoever read the property; one from the conversion is traced
+        /// first, together with the materia it belongs to.
         /// </summary>
         public Color ColorPintado
         {
@@ -239,12 +243,23 @@
                 if (string.IsNullOrEmpty(_ColorMateria))
                 {
                     _ColorPintado = CNFuncionesEntidad.GenerarColoresAleatorios();
+                    Debug.WriteLine("ColorPintado generated " + _ColorPintado + " for " + DescribirMateria());
                 }
                 else
                 {
-                    // Convert.ToString on a string returns that same string, so the helper
-                    // receives ColorMateria exactly as it was stored.
-                    _ColorPintado = CNFuncionesEntidad.ConvertirDeHexaARGB(System.Convert.ToString(_ColorMateria));
+                    try
+                    {
+                        // Convert.ToString on a string returns that same string, so the helper
+                        // receives ColorMateria exactly as it was stored.
+                        _ColorPintado = CNFuncionesEntidad.ConvertirDeHexaARGB(System.Convert.ToString(_ColorMateria));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The same exception goes on to the caller; this only records its context.
+                        Trace.TraceError("ColorPintado could not convert the color of " + DescribirMateria()
+                            + ": " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                 }
                 return _ColorPintado;
             }
@@ -253,7 +268,26 @@
                 // Whatever is stored here is replaced on the next get, because the getter
                 // reassigns _ColorPintado from ColorMateria before returning it.
                 _ColorPintado = value;
-            }
+                Debug.WriteLine("ColorPintado was assigned " + value + " but the next read replaces it, for "
+                    + DescribirMateria());
+            }
+        }
+
+        /// <summary>
+        /// Identifies this materia in diagnostic messages, with the ColorMateria text as stored.
+        /// </summary>
+        private string DescribirMateria()
+        {
+            return "MateriaID=" + _MateriaID + ", CodigoMateria=" + Entrecomillar(_CodigoMateria)
+                + ", ColorMateria=" + Entrecomillar(_ColorMateria);
+        }
+
+        /// <summary>
+        /// The quotes make empty and whitespace-only text visible; null is written without them.
+        /// </summary>
+        private static string Entrecomillar(string texto)
+        {
+            return texto == null ? "null" : "\"" + texto + "\"";
         }
     }
 }
